Marking point pairs on a level has no way back. Once a pair is removed, the only remedy is to add it again, which puts it at the end of the list as a new object, so the original order is lost and the object the caller kept no longer matches anything. A pair added by mistake can only be dropped by a caller still holding it.

Let callers undo and redo the adding and removing of pairs, one call at a time, restoring the same pair to the same place. They also need to read the current pairs to redraw after a step. Pictures stay outside this, and existing calls behave as before.

AddItem builds a LevelItemPos from two vectors, appends it to levelResConfig.ItemsPos and hands the object back. RemoveItem passes an object to ItemsPos.Remove and returns the result. Both change the list directly and keep nothing about what happened, so after a removal neither the pair nor its position is known to this class any more. That is the root of the missing way back: the caller may still hold the object, but AddItem takes coordinates and always builds a new one at the end.

A short example shows the cost. Say A, B and C are added in that order and B is then removed, leaving A, C. Today the nearest thing to an undo is calling AddItem with B's coordinates, which gives A, C and then a fresh object with B's numbers. The order has changed, and passing the old B to RemoveItem probably returns false, assuming LevelItemPos compares by identity. With the new code the removal is remembered as B at index 1, so Undo inserts that same object at index 1 and the list is A, B, C again. Redo then takes index 1 out and gives A, C.

I want the history inside LevelGen rather than in its callers. A caller could keep its own record of actions, but it has no way to insert at a position, and giving it one would expose the list's indexes to code that has no other need of them. Here every change to the pairs already goes through two methods, so recording in those two places is enough.

The other candidate is a snapshot: copy the whole ItemsPos list before each change and swap it back on undo. It is easy to get right, but it copies every pair for each call, and the editor adds pairs in a loop and later removes them all one after another. A record of item, index and direction is small, and its inverse is obvious: an addition is undone by RemoveAt, a removal by Insert. I keep two stacks of such records, one for steps that can be undone and one for steps that can be redone, created in the constructor beside the existing lists.

The stored index stays valid because the records are replayed in strict reverse order. When a record reaches the top of the undo stack, the list is exactly as it was just after that step, so the index points where it did then. Clearing A, B, C from the front is the interesting case: each removal is recorded at index 0. Three undos insert C, then B, then A, each at 0, and the result is A, B, C. One call stays one step; grouping a whole clear into a single step would need callers to mark where it begins and ends, which is more than is needed now.

That argument only holds if nobody changes the list behind the history's back. GetPictures returns its live list and says so, and following that pattern for the pairs would let a caller shift positions without a record, after which Undo could remove the wrong pair or throw. So GetItems returns a new list on each call. The pair objects in it are the real ones, which is what a caller needs, since it can pass them to RemoveItem and match them to its markers on screen.

RemoveItem has to learn the index before it removes, so it uses IndexOf followed by RemoveAt in place of Remove. For a list these find the same first match, so the return value is the same for any argument. If the pair is absent it returns false before recording anything. That matters twice over: a failed removal must not leave an empty step to undo, and it must not throw away steps that could still be redone.

A successful new AddItem or RemoveItem does clear the redo stack. After undoing the addition of C and then adding D, replaying C at index 2 would describe a list that no longer exists, so dropping it is the usual and safe choice. Undo and Redo themselves move records between the stacks without going through the recording method, otherwise each undo would wipe its own redo. With nothing to step to, both return false, in line with how RemoveItem reports a request it cannot meet.

For present callers AddItem still returns the object it appended and RemoveItem still answers true or false as before. The history lives in private fields of LevelGen and not in levelResConfig, so the level data itself gains nothing. It has no limit on its length; a record is only a reference, a number and a flag, and the number of pairs a person marks by hand is probably small.

Tests should pin the order and identity of pairs after undoing a removal from the middle, a redo following it, and three removals from the front undone in turn. They should also check that Undo and Redo return false on a new LevelGen, that a failed RemoveItem leaves a pending redo usable, that a fresh AddItem discards it, and that changing the list from GetItems does not affect the next GetItems.

@@ -1,7 +1,7 @@
 /*
  * Collects the data for one built level in a LevelResConfig: two picture names and a list of point
  * pairs. It then turns that data into JSON, either saved as a file or with its "ext" array handed
- * back for upload.
+ * back for upload. Adding and removing point pairs can be undone and redone.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -10,12 +10,23 @@
 public class LevelGen
 {
     private LevelResConfig levelResConfig;
+    private Stack<ItemEdit> undoEdits;
+    private Stack<ItemEdit> redoEdits;
+
+    private class ItemEdit
+    {
+        public LevelItemPos Item;
+        public int Index;
+        public bool Added;
+    }
 
     public LevelGen()
     {
         levelResConfig = new LevelResConfig();
         levelResConfig.Pictures = new List<string>();
         levelResConfig.ItemsPos = new List<LevelItemPos>();
+        undoEdits = new Stack<ItemEdit>();
+        redoEdits = new Stack<ItemEdit>();
     }
 
     /// <summary>
@@ -43,13 +54,57 @@
             }
         };
         levelResConfig.ItemsPos.Add(item);
+        RecordEdit(item, levelResConfig.ItemsPos.Count - 1, true);
         return item;
     }
 
     public bool RemoveItem(LevelItemPos levelItemPos)
     {
         // Returns false when the item is not in the list.
-        return levelResConfig.ItemsPos.Remove(levelItemPos);
+        int index = levelResConfig.ItemsPos.IndexOf(levelItemPos);
+        if(index < 0)
+            return false;
+
+        RecordEdit(levelResConfig.ItemsPos[index], index, false);
+        levelResConfig.ItemsPos.RemoveAt(index);
+        return true;
+    }
+
+    public bool Undo()
+    {
+        // Takes back the latest AddItem or RemoveItem; returns false when there is none.
+        if(undoEdits.Count == 0)
+            return false;
+        var edit = undoEdits.Pop();
+        ApplyEdit(edit, !edit.Added);
+        redoEdits.Push(edit);
+        return true;
+    }
+
+    public bool Redo()
+    {
+        // Repeats the step undone last; returns false when there is none.
+        if(redoEdits.Count == 0)
+            return false;
+        var edit = redoEdits.Pop();
+        ApplyEdit(edit, edit.Added);
+        undoEdits.Push(edit);
+        return true;
+    }
+
+    private void RecordEdit(LevelItemPos item, int index, bool added)
+    {
+        undoEdits.Push(new ItemEdit { Item = item, Index = index, Added = added });
+        // A new edit makes the undone steps impossible to replay.
+        redoEdits.Clear();
+    }
+
+    private void ApplyEdit(ItemEdit edit, bool insert)
+    {
+        if(insert)
+            levelResConfig.ItemsPos.Insert(edit.Index, edit.Item);
+        else
+            levelResConfig.ItemsPos.RemoveAt(edit.Index);
     }
 
     public void Save()
@@ -87,5 +142,11 @@
         return levelResConfig.Pictures;
     }
 
+    public List<LevelItemPos> GetItems()
+    {
+        // Returns a copy, because Undo and Redo rely on the positions in the real list.
+        return new List<LevelItemPos>(levelResConfig.ItemsPos);
+    }
+
 
 }
